The Animator state hashes on HashIDs are all 0 until the component wakes. A state comparison made before then cannot recognise a real state. It can also report a match when the Animator itself has no state to report, because both sides are 0, so a character could be treated as dying or shoved when it is not.

Every full-path state hash should be correct from the moment the component exists, whatever a scene or prefab has saved for it. These hashes need not appear in the Inspector any more. Field names and hashed strings stay the same, and parameter and pose hashes may still be filled in on wake.

The state hashes are plain public ints with no initial value, and Awake is what gives them one. Until Awake has run on this component, dyingState, idleState, enemyStartledState and the rest hold whatever Unity deserialized for them, which is normally 0. The header comment admits this and puts the burden on readers not to look too early. That is a weak contract, because nothing enforces it and a reader that breaks it gets an ordinary int back with no complaint.

The window is real. Unity gives no promise about the order in which Awake runs across unrelated components, so another component's Awake or OnEnable can easily come first. If the GameObject carrying this component is inactive, Awake does not run at all until it is activated, and a reader holding a reference sees zeros for all that time. The comment on Awake only speaks of other components' Start, which leaves both of these cases open.

What makes this worse for states than for parameters is how the values are used. A state hash is compared with equality. PlayerHealth checks its current state against dyingState and dyingInCageState, and BTEnemyCore returns true when a full path hash equals enemyStartledState or enemyShovingState. An Animator that has nothing to report, for instance because it is not initialised yet or is asked for a next state outside a transition, hands back an empty state info whose hash is, as far as I know, 0. Then 0 equals 0 and the comparison says yes.

Take the enemy check with a full path hash of 0 before this component wakes. Under the present lines enemyStartledState is 0, so the first comparison is already true and the enemy counts as startled or shoving although no state is playing. With the hash in place from the start, enemyStartledState is the hash of "BaseLayer.Shoved" and enemyShovingState is the hash of "BaseLayer.Shoving". Neither is 0, so the same input gives false, which is the honest answer.

The opposite error exists too. Suppose the Animator really is in "BaseLayer.Dying" and the reader asks before Awake. Today the left side is the hash of that path and dyingState is 0, so the death is missed on that check. Once dyingState holds Animator.StringToHash("BaseLayer.Dying") at construction, both sides agree and the check succeeds. Both failures have the same cause, so one remedy covers them.

The hashes depend on nothing but constant strings, so there is no reason to wait for a lifecycle callback. I give each state field its value where it is declared. The initializer runs when the component object is constructed, which comes before any Awake and does not depend on the GameObject being active. Animator.StringToHash is a static function of its string and is commonly called from field initializers in MonoBehaviours, so it is safe at that point.

An initializer alone is not enough, and this is the trap. Public int fields on a MonoBehaviour are serialized, so any scene or prefab that already holds this component has probably saved a 0 for each of them. Deserialization happens after construction and would put that 0 straight back over the good value. Today Awake hides the problem by overwriting everything. If I moved the assignments and left the fields serialized, existing scenes would end up with permanent zeros, which is worse than the present bug. Each state field therefore carries System.NonSerialized.

The visible side effect of that attribute is that the state hashes leave the Inspector. I consider that a gain: a number typed there has never survived Awake, so showing it only misleads. I could use readonly instead, which Unity also declines to serialize, but that would stop any code that assigns these fields from compiling. The attribute keeps them ordinary public instance ints, so callers such as m_hash.dyingState compile as before and get the same value they get after Awake today.

I also consider giving the class an early execution order. That would be a single line, but it only reorders Awake among active objects. It does nothing for an inactive GameObject, and the correctness of a comparison would still hang on scheduling. Turning the fields into static members is another route, but callers reach them through an instance reference, and C# rejects that for statics, so it would break them.

I limit this to fields that hash a full layer and state path. That means the long block beginning with dyingState, plus locomotionState and firingRifleState, which sit among the parameters but are state paths as their own comment says. Missing those two would leave the same hole under a less obvious heading. Parameter hashes such as deadBool and speedFloat are passed to the Animator to name something rather than compared with a reported state, so a 0 there cannot produce a false match. They stay in Awake with their present timing.

Several comments become untrue and have to follow. The header says hashing happens in Awake and that every field is 0 until then; it has to separate state hashes from the others. The summary on Awake must speak only of parameter and pose hashes. The remark that playerSubdueEnemyState hashes "ChokeEnemy" and enemyStartledState hashes "Shoved" belongs beside the declaration once the string lives there. I also want the state summary to explain the attribute, since someone tidying up could otherwise drop it and bring the saved zeros back.

A test should add HashIDs to an inactive GameObject, so Awake does not run, and assert that each state field equals Animator.StringToHash of its path and is not 0. useObjectSimpleState deserves its own assertion because its path starts with "UpperBodyLayer", and locomotionState and firingRifleState because they are easy to overlook. A second case should instantiate a prefab saved with zeros for these fields and expect the right hashes anyway. A third should activate the object and confirm that deadBool and speedFloat are filled in and the state hashes have not moved.

@@ -1,9 +1,10 @@
 /*
- * Precomputes Animator hash IDs in Awake so other components can set parameters and compare states
+ * Precomputes Animator hash IDs so other components can set parameters and compare states
  * by int instead of by string. The fields fall into groups: full state paths such as
  * "BaseLayer.Dying", bare parameter names such as "Dead", dead and tied prop poses, and animal
- * parameters. Each field is assigned once and never changed afterwards. Until Awake runs, every
- * field is 0, so readers must not use them before this component has woken. The strings, not the
+ * parameters. Each field is assigned once and never changed afterwards. State hashes are set when
+ * the component is constructed and can be read at once. Every other field is 0 until Awake runs,
+ * so readers must not use those before this component has woken. The strings, not the
  * field names, decide what each hash matches in an Animator controller.
  */
 using UnityEngine;
@@ -12,30 +13,35 @@
 {
 	/// <summary>
 	/// State fields hash full "Layer.State" paths, so they compare with the full-path hash Unity
-	/// reports for the current state, not with the short state-name hash.
-	/// </summary>
-	public int dyingState;
-	public int dyingInCageState;
-	public int idleState;
-    public int playerSubdueEnemyState;
-    public int playerSubdueEnemySlowState;
-    public int playerShoveEnemyState;
-    public int playerShovedByEnemyState;
+	/// reports for the current state, not with the short state-name hash. They are set here rather
+	/// than in Awake because a hash still at 0 would equal the empty state info of an Animator that
+	/// has no state to report. NonSerialized is required: without it, a value saved in a scene or
+	/// prefab would overwrite the hash when the component is loaded.
+	/// </summary>
+	[System.NonSerialized] public int dyingState = Animator.StringToHash("BaseLayer.Dying");
+	[System.NonSerialized] public int dyingInCageState = Animator.StringToHash("BaseLayer.DyingInCage");
+	[System.NonSerialized] public int idleState = Animator.StringToHash("BaseLayer.Idle");
+    // The field name and the state string differ here ("ChokeEnemy"), as they do for
+    // enemyStartledState ("Shoved"); the string is what the Animator matches.
+    [System.NonSerialized] public int playerSubdueEnemyState = Animator.StringToHash("BaseLayer.ChokeEnemy");
+    [System.NonSerialized] public int playerSubdueEnemySlowState = Animator.StringToHash("BaseLayer.SubdueEnemyNonLethal");
+    [System.NonSerialized] public int playerShoveEnemyState = Animator.StringToHash("BaseLayer.ShoveEnemy");
+    [System.NonSerialized] public int playerShovedByEnemyState = Animator.StringToHash("BaseLayer.ShovedByEnemy");
     /// <summary>
     /// Most state paths sit on BaseLayer; useObjectSimpleState uses UpperBodyLayer, so it must be
     /// checked against that layer's state info.
     /// </summary>
-    public int useObjectState;
-	public int useObjectSlowState;
-	public int useObjectSimpleState;
-	public int searchBodyState;
-	public int searchDeskState;
-	public int hideClosetState;
-	public int unhideClosetState;
-	public int hideTrunkState;
-	public int unhideTrunkState;
-	public int enemyStartledState;
-	public int enemyShovingState;
+    [System.NonSerialized] public int useObjectState = Animator.StringToHash("BaseLayer.UseObject");
+	[System.NonSerialized] public int useObjectSlowState = Animator.StringToHash("BaseLayer.UseObjectSlow");
+	[System.NonSerialized] public int useObjectSimpleState = Animator.StringToHash("UpperBodyLayer.UseObjectSimple");
+	[System.NonSerialized] public int searchBodyState = Animator.StringToHash("BaseLayer.SearchBody");
+	[System.NonSerialized] public int searchDeskState = Animator.StringToHash("BaseLayer.SearchDesk");
+	[System.NonSerialized] public int hideClosetState = Animator.StringToHash("BaseLayer.HideCloset");
+	[System.NonSerialized] public int unhideClosetState = Animator.StringToHash("BaseLayer.UnhideCloset");
+	[System.NonSerialized] public int hideTrunkState = Animator.StringToHash("BaseLayer.HideTrunk");
+	[System.NonSerialized] public int unhideTrunkState = Animator.StringToHash("BaseLayer.UnhideTrunk");
+	[System.NonSerialized] public int enemyStartledState = Animator.StringToHash("BaseLayer.Shoved");
+	[System.NonSerialized] public int enemyShovingState = Animator.StringToHash("BaseLayer.Shoving");
 
 	/// <summary>
 	/// Parameter hashes use bare names, which must match the controller's parameter names exactly,
@@ -48,8 +54,8 @@
 	/// Although grouped with parameters, locomotionState and firingRifleState hash full BaseLayer
 	/// state paths like the fields above.
 	/// </summary>
-	public int locomotionState;
-	public int firingRifleState;
+	[System.NonSerialized] public int locomotionState = Animator.StringToHash("BaseLayer.Locomotion");
+	[System.NonSerialized] public int firingRifleState = Animator.StringToHash("BaseLayer.RifleShoot");
 	public int speedFloat;
 	public int sneakingBool;
 	public int lookingBool;
@@ -131,38 +137,16 @@
 	public int animalDieBool;
 
 	/// <summary>
-	/// Runs in Awake so every hash is set before any other component's Start reads it; each
-	/// assignment is independent, so their order does not matter.
+	/// Runs in Awake so every parameter and pose hash is set before any other component's Start
+	/// reads it; each assignment is independent, so their order does not matter. State hashes are
+	/// not set here, as their declarations already do it.
 	/// </summary>
 	void Awake ()
 	{
-		dyingState = Animator.StringToHash("BaseLayer.Dying");
-		dyingInCageState = Animator.StringToHash("BaseLayer.DyingInCage");
-		idleState = Animator.StringToHash("BaseLayer.Idle");
-        // The field name and the state string differ here ("ChokeEnemy"), as they do for
-        // enemyStartledState ("Shoved"); the string is what the Animator matches.
-        playerSubdueEnemyState = Animator.StringToHash("BaseLayer.ChokeEnemy");
-        playerSubdueEnemySlowState = Animator.StringToHash("BaseLayer.SubdueEnemyNonLethal");
-        playerShoveEnemyState = Animator.StringToHash("BaseLayer.ShoveEnemy");
-        playerShovedByEnemyState = Animator.StringToHash("BaseLayer.ShovedByEnemy");
-        useObjectState = Animator.StringToHash("BaseLayer.UseObject");
-		useObjectSlowState = Animator.StringToHash("BaseLayer.UseObjectSlow");
-		useObjectSimpleState = Animator.StringToHash("UpperBodyLayer.UseObjectSimple");
-		searchBodyState = Animator.StringToHash("BaseLayer.SearchBody");
-		searchDeskState = Animator.StringToHash("BaseLayer.SearchDesk");
-		hideClosetState = Animator.StringToHash("BaseLayer.HideCloset");
-		unhideClosetState = Animator.StringToHash("BaseLayer.UnhideCloset");
-		hideTrunkState = Animator.StringToHash("BaseLayer.HideTrunk");
-		unhideTrunkState = Animator.StringToHash("BaseLayer.UnhideTrunk");
-        enemyStartledState = Animator.StringToHash("BaseLayer.Shoved");
-        enemyShovingState = Animator.StringToHash("BaseLayer.Shoving");
-
 		// Hashes are computed from the string alone, so the same name gives the same int in every
 		// controller using that parameter.
 		deadBool = Animator.StringToHash("Dead");
 		deadInCageBool = Animator.StringToHash("DeadInCage");
-		locomotionState = Animator.StringToHash("BaseLayer.Locomotion");
-		firingRifleState = Animator.StringToHash("BaseLayer.RifleShoot");
 		speedFloat = Animator.StringToHash("Speed");
 		sneakingBool = Animator.StringToHash("Sneaking");
 		lookingBool = Animator.StringToHash("Looking");
